The duplicate-number error on acceptance certificates goes stale. A row is prompted to check its number again only when that row itself is edited. If one of two clashing certificates gets a different number, or is removed, the other can keep showing an error that no longer applies. A newly created clash may show up on one row only.

Every row affected by a number edit, or by rows being added, removed or cleared, should have its number validation refreshed. A certificate whose number is still unset must not break the check for the others. The rule for what counts as a duplicate stays the same.

The number check is relational: whether a row is valid depends on the numbers held by every row in AllCertificates. The notification side does not reflect that. The Number setter writes into the model and raises a change for Number on its own row, and nothing else. AllCertificates is a plain auto-property, so a row takes no notice when the shared collection gains or loses members either. The rule is evaluated correctly when asked, but the other rows are never told that their answer may have changed.

Take two rows, the first numbered "12" and the second "15". Changing the second to "12" raises a change for the second row, whose count is now 2, so it reports the duplicate. The first row's count is also 2, but nothing prompts a bound view to ask. If the first row has been validated in the meantime and the second then goes back to "15", the first row's count drops to 1 while its error probably stays on screen. With the new setter, both edits also raise Number on the first row, because it holds "12", which is the new number in the first edit and the previous one in the second.

So the setter has to remember the number it overwrites. Looking only at the new value would catch fresh clashes but miss resolved ones, which is the more annoying half for a user: the mistake is fixed and the error is still there. The rows to refresh are those whose number equals either the previous or the current value. The row being edited is left out, since its own notification has already gone out just before. When the value is set to what it already was, nobody else can be affected and the helper returns at once, while the row's own notification still fires as it does now.

I considered raising Number on every row after each edit. It is shorter, but each notification can trigger a count over the whole collection, and most rows have nothing to do with the numbers involved. Filtering on the two numbers keeps the extra work to the rows whose count can have moved. I also put the matches into a list before raising anything, so that a listener that reorders or changes the collection in response does not invalidate the enumeration halfway through.

Adding and removing rows is the other way a count moves. The owning view model assigns AllCertificates to a new certificate from its own collection, so the collection is the natural source of that signal. I make the property subscribe to CollectionChanged when it is set and unsubscribe from the old collection when it is replaced or set to null. Having the owner walk its rows after each change would also work, but it would spread knowledge of this rule outside the class that defines it, and each new place that adds or removes rows would have to remember it.

When the collection changes, a row compares its own number with those of the rows that came or went, and raises Number only on a match. The changed row itself counts as a match on purpose. A row that already has the collection but has not been added yet does not count itself, so its result can go from valid to duplicate at the moment it is added. A reset is different: it carries no lists of old or new rows, so every row still listening refreshes without comparing anything.

Setting AllCertificates to a different collection also raises Number, since the duplicate check starts, stops or changes its basis at that point. Assigning the same collection again returns early, so there is no double subscription. The property's type and public accessors stay as they are, so existing assignments compile unchanged. One visible difference for callers is that Number notifications now arrive in more situations. If some listener treats each one as a user edit, for instance to mark a plan as modified, that still has to be checked.

The comparison itself needs a small correction, because refreshing more rows means running it more often. At present cert.Number.Equals(Number) dereferences the number of every row. With rows numbered "12" and null, validating the first row throws a NullReferenceException when the count reaches the second. With the equality operator the second row simply does not match, the count is 1 and no duplicate is reported. For non-null strings the operator gives the same ordinal, case-sensitive result, and the threshold of more than one stays, so the rule itself does not shift.

There is a lifetime cost. A removed row stays subscribed, so the collection keeps it alive until the collection itself goes away or the row's AllCertificates is set to another value. I accept that, since the rows and the collection most likely belong to the same editing screen. Unsubscribing automatically on removal would leave a row deaf if the same instance were put back, which is a worse failure than holding on to a few small objects.

Tests should pin down the notifications as well as the error text. With rows "12" and "15", changing the second to "12" and then back should raise Number on the first each time, and a third row numbered "20" should stay silent throughout. Removing one of two rows numbered "12" should raise Number on the survivor and leave it valid; clearing the collection should notify the rows that were in it. A row with a null number next to "12" should validate without throwing, and a row moved to another collection should no longer react to the first.

@@ -3,8 +3,12 @@
  * model and raises a change notification. The indexer gives per-column validation through
  * IDataErrorInfo. The number check depends on AllCertificates, the collection shared by all rows
  * and set by the owning list, so a number already used by another row is reported as a duplicate.
+ * When a number is edited or the collection changes, Number is raised on every affected row, so
+ * that duplicate errors appear and disappear on all rows involved.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Ru.SYRELIN.Localization.Properties;
@@ -15,6 +19,7 @@
     public class AcceptanceCertificateViewModel : BaseViewModel, IDataErrorInfo
     {
         private readonly AcceptanceCertificate _model;
+        private ObservableCollection<AcceptanceCertificateViewModel> _allCertificates;
 
         public AcceptanceCertificateViewModel(AcceptanceCertificate certificate)
         {
@@ -23,7 +28,31 @@
 
         public AcceptanceCertificate Model => _model;
 
-        public ObservableCollection<AcceptanceCertificateViewModel> AllCertificates { get; set; }
+        // Added or removed rows can create or clear a duplicate, so each row listens to the collection.
+        public ObservableCollection<AcceptanceCertificateViewModel> AllCertificates
+        {
+            get => _allCertificates;
+            set
+            {
+                if (_allCertificates == value)
+                {
+                    return;
+                }
+
+                if (_allCertificates != null)
+                {
+                    _allCertificates.CollectionChanged -= OnCertificatesCollectionChanged;
+                }
+
+                _allCertificates = value;
+                if (_allCertificates != null)
+                {
+                    _allCertificates.CollectionChanged += OnCertificatesCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(Number));
+            }
+        }
 
         public System.DateTime Date
         {
@@ -40,8 +69,10 @@
             get => _model.Number;
             set
             {
+                string previousNumber = _model.Number;
                 _model.Number = value;
                 OnPropertyChanged(nameof(Number));
+                RefreshRowsSharingNumber(previousNumber);
             }
         }
 
@@ -81,7 +112,7 @@
                     // a count above 1 means another row has the same number. Until the shared
                     // collection is set, only the empty check runs.
                     if (AllCertificates != null 
-                        && AllCertificates.Count(cert => cert.Number.Equals(Number)) > 1)
+                        && AllCertificates.Count(cert => cert.Number == Number) > 1)
                     {
                         return Resources.AcceptanceCertificateNumberError;
                     }
@@ -91,5 +122,39 @@
         }
 
         public string Error { get; }
+
+        // Rows holding this row's previous or current number may have lost or gained a duplicate.
+        private void RefreshRowsSharingNumber(string previousNumber)
+        {
+            if (AllCertificates == null || previousNumber == Number)
+            {
+                return;
+            }
+
+            var affectedRows = AllCertificates
+                .Where(cert => cert != this && (cert.Number == previousNumber || cert.Number == Number))
+                .ToList();
+            foreach (AcceptanceCertificateViewModel row in affectedRows)
+            {
+                row.OnPropertyChanged(nameof(Number));
+            }
+        }
+
+        private void OnCertificatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which rows were affected, so the number is always checked again.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || ContainsSameNumber(e.OldItems)
+                || ContainsSameNumber(e.NewItems))
+            {
+                OnPropertyChanged(nameof(Number));
+            }
+        }
+
+        private bool ContainsSameNumber(IList rows)
+        {
+            return rows != null
+                && rows.Cast<AcceptanceCertificateViewModel>().Any(cert => cert.Number == Number);
+        }
     }
 }
